Slow motion near a person currently only eases in. When a cat at a slow-mo level drifts through a person's close-call zone but misses the tray, the game stays slowed, with the fine physics step, until the cat reaches the ground. That makes a miss feel sluggish and keeps the motion trail running for no reason. When the cat leaves the zone that started the slow motion without landing, time should ease smoothly back to normal speed. Tray landings and ground landings should still snap straight back to normal time, as they do now.

Today slow motion has only one direction. OnTriggerEnter2D fires once per cat, from LevelSlomoStarts onward, on a CircleCollider2D whose object name contains "Person". It sets timeScaleStart to 1, switches Time.fixedDeltaTime to GameConstants.FixedTimestepSloMo and turns on isSlowMoTransitionActive. Update then uses SmoothStep to move Time.timeScale from timeScaleStart to timeScaleEnd, which Start set to GameConstants.SloMoTimeScale. Nothing ever moves time back up gradually. The only ways out are the three-line snap in attachCatToPerson and the same three lines in the non-tutorial branch of landCatOnTheGround.

That leaves a gap. A cat that enters a person's circle and then leaves it without touching the tray falls the rest of the way in slow motion. During that fall the trail block in Update keeps spawning fader copies, because it runs whenever timeScale is between 0 and 1 and the game is not over. The physics keeps running on the slow-mo timestep. The close call is over, yet the game behaves as if it is still happening.

The natural signal for "the close call is over" is the trigger leaving. I want an OnTriggerExit2D that starts a transition back to a timeScale of 1. The transition reuses the same SmoothStep machinery that Update already drives. A second copy of the easing logic would only drift out of step with the first. So the ease becomes direction-agnostic: timeScaleStart and timeScaleEnd are set afresh for each transition. A small helper, startSlowMoTransition, takes the from value, the to value, and whether the transition is easing out. The entry trigger calls it with 1 and SloMoTimeScale, which is exactly what the old code did. The exit calls it with the current Time.timeScale and 1.

Starting the ease-out from the current Time.timeScale matters. The cat can leave the circle before the ease-in has finished. Suppose the ease-in is halfway through, so timeScale is somewhere between 1 and SloMoTimeScale. Starting from the live value means time turns around smoothly with no jump. Starting from SloMoTimeScale would first drop time sharply and then speed it back up. The helper also zeroes sloMoTransitionTimePassed, so the ease-out always gets its full slowMoDuration. That duration is still measured in scaled time, as the existing comment in Update says. The ease-out therefore starts slow and speeds up as timeScale climbs, which mirrors the ease-in.

The fixed timestep needs its own decision. On entry it changes at once while timeScale eases. On the way out, restoring FixedTimestepStart at the start of the ease would run coarse physics while time is still slowed, and the fall would look choppy. So Update restores it only when an ease-out finishes. A new isSlowMoEasingOut flag tells Update which kind of transition just ended. An ease-in that finishes leaves the slow-mo timestep in place, as it does today.

Only the right exit should end slow motion. The cat's trigger could overlap another person's circle, and that exit must not end a slow motion started elsewhere. So the entry stores the collider that fired as sloMoTriggerCollider, and the exit acts only when the exiting collider is that one. The exit then clears the reference, so a second exit cannot start another ease. wasSlomoTriggered still stays true, so the entry cannot fire again for this cat. That means at most one ease in and one ease out per cat.

Attaching and landing are the tricky cases. Both paths set rb.simulated to false, and Unity may report trigger exits when a body stops simulating. If that exit arrived after the attach path had snapped time to 1, a naive handler would start an ease from 1 to 1 and, worse, mark the transition as easing out. So the exit returns early when isAttached or hasCatHitTheGround is set. isAttached is already set in OnCollisionEnter2D before attachCatToPerson runs.

hasCatHitTheGround, however, is currently assigned only after rb.simulated is set to false. I move that assignment above the rb.simulated line so that the guard already holds when an exit is reported. This also puts the field to real use, where before it was written and never read.

Both snap sites also need to cancel a running ease-out. Otherwise the following can happen: the cat leaves the circle, the ease-out starts, and then the cat lands on a different person's tray before the ease-out ends. The attach path sets timeScale to 1 and clears isSlowMoTransitionActive. But a stale isSlowMoEasingOut and a stale sloMoTriggerCollider would remain. To keep those sites consistent, I fold the three duplicated lines into a restoreNormalTime helper. It sets timeScale to 1, clears the transition, the easing-out flag, the elapsed time and the stored collider, and restores FixedTimestepStart. The attach path and the non-tutorial ground path both call it, in the same spots where the inline lines stood, so their order relative to the surrounding calls stays the same.

The tutorial ground branch still does not restore time, exactly as before. The comment there says it only respawns the cat, and I leave that behaviour alone.

Here are two concrete runs at a level of at least LevelSlomoStarts. In the first, a cat enters a person's circle, fully eases down to SloMoTimeScale and then slides off the edge of the circle without touching the tray. Under the present lines, timeScale stays at SloMoTimeScale and fixedDeltaTime stays at FixedTimestepSloMo until the ground collision. Only then does landCatOnTheGround snap both back. Under the new lines, the exit starts a transition from SloMoTimeScale to 1. After slowMoDuration of scaled time, Update lands exactly on 1, because SmoothStep clamps the percentage. At that point fixedDeltaTime returns to FixedTimestepStart, and the trail stops because timeScale is no longer below 1. When the ground collision comes, restoreNormalTime sets values that are already normal.

In the second run, the cat enters the circle and lands on the tray while still inside it. Under both the present and the new lines, attachCatToPerson snaps time to 1 and resets the fixed timestep. Any exit reported afterwards is ignored because isAttached is true, so scoring, shake and coins are untouched.

Some things stay as they are. Pause and Unpause still only gate the drop input. The trail still keys off timeScale and the controller's game-over flag. The ground path keeps its sound, respawn and lifeOnTheEdgeCount handling. No public member changes, so the tests that set isFacingLeft or read isReleased, and the scene wiring that assigns the prefabs and clips, keep working. Two comments have to be mended: the class header, which now mentions easing back out, and the note in Start about timeScaleEnd, which is no longer a fixed target. I also extend the Update ease comment to say that the ease speeds up as timeScale rises.

A test should pin down several cases. After an exit from the stored collider, enough Update frames bring Time.timeScale to exactly 1 and fixedDeltaTime to FixedTimestepStart. An exit from a different person's circle changes nothing. An exit after an attach, or after a ground landing, leaves timeScale at 1 and starts no transition. An exit in the middle of the ease-in begins the ease-out at the live timeScale rather than at SloMoTimeScale.

@@ -4,8 +4,9 @@
  * coins. Start caches the GameController and CatSpawner, and picks a random facing that is also
  * written to the controller. Update waits for a drop input, then hands the cat to the physics
  * engine under the controller's falling null. A trigger near a person can ease Time.timeScale into
- * slow motion, which Update steps each frame. OnCollisionEnter2D then chooses either the tray
- * attach path or the ground path, and both restore normal time.
+ * slow motion, which Update steps each frame; leaving that person's trigger without landing eases
+ * time back out to normal speed. OnCollisionEnter2D then chooses either the tray attach path or
+ * the ground path, and both snap straight back to normal time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,19 @@
 	public string prefabNumber;
 
 	private bool isSlowMoTransitionActive = false;
+	/// <summary>
+	/// True while the transition runs back up to normal time after the cat has left the person's
+	/// slow-mo circle without landing. The normal fixed timestep is restored when it finishes.
+	/// </summary>
+	private bool isSlowMoEasingOut = false;
 	private bool wasSlomoTriggered = false;
 	private float sloMoTransitionTimePassed = 0;
 	private float timeScaleStart = 1f;
 	private float timeScaleEnd;
+	/// <summary>
+	/// The person's circle that started slow-mo; only leaving this collider eases time back out.
+	/// </summary>
+	private Collider2D sloMoTriggerCollider;
 
     private Rigidbody2D rb;
     private bool hasCatHitTheGround = false;
@@ -115,8 +125,8 @@
 
 		activeCat = this.gameObject;
 
-		// Target time scale for the slow-mo ease; timeScaleStart is set to 1 each time the trigger
-		// fires.
+		// Initial target for the ease into slow-mo. Each transition sets timeScaleStart and
+		// timeScaleEnd afresh, and easing back out sets timeScaleEnd to 1.
 		timeScaleEnd = GameConstants.SloMoTimeScale;
 
 		rb = GetComponent<Rigidbody2D>();
@@ -188,9 +198,9 @@
 		/// Handle the interpolation of slow-mo
 		if (isSlowMoTransitionActive)
 		{
-			// Time.deltaTime is scaled, so the ease itself slows down as timeScale falls.
-			// SmoothStep clamps lerpPercent to 0..1, so an overshooting last frame still lands
-			// exactly on timeScaleEnd.
+			// Time.deltaTime is scaled, so the ease itself slows down as timeScale falls and
+			// speeds up again as it rises. SmoothStep clamps lerpPercent to 0..1, so an
+			// overshooting last frame still lands exactly on timeScaleEnd.
 			sloMoTransitionTimePassed += Time.deltaTime;
 			float lerpPercent = sloMoTransitionTimePassed / slowMoDuration;
 			Time.timeScale = Mathf.SmoothStep(timeScaleStart, timeScaleEnd, lerpPercent);
@@ -199,6 +209,13 @@
 			{
 				isSlowMoTransitionActive = false;
 				sloMoTransitionTimePassed = 0;
+
+				if (isSlowMoEasingOut)
+				{
+					// Back at normal speed, so the finer slow-mo physics step is no longer needed.
+					isSlowMoEasingOut = false;
+					Time.fixedDeltaTime = GameConstants.FixedTimestepStart;
+				}
 			}
 		}
 
@@ -260,13 +277,54 @@
 		// eases in through Update.
 		if(gameController.currentLvl >= GameConstants.LevelSlomoStarts && collider is CircleCollider2D && (collider.gameObject.name.Contains("Person")) && (wasSlomoTriggered == false))
 		{
-			timeScaleStart = 1f;
 			Time.fixedDeltaTime = GameConstants.FixedTimestepSloMo;
-				
-
-			isSlowMoTransitionActive = true;
+
+			sloMoTriggerCollider = collider;
 			wasSlomoTriggered = true;
-		}
+			startSlowMoTransition(1f, GameConstants.SloMoTimeScale, false);
+		}
+	}
+
+
+	/// Called when the isTrigger collider of this object leaves the isTrigger of another collider
+	void OnTriggerExit2D(Collider2D collider)
+	{
+		// A cat that passes the person's circle without landing on the tray eases back to normal
+		// time instead of staying slowed until it reaches the ground. Attaching and landing
+		// restore time themselves, and turning off physics on contact may also report an exit,
+		// so both cases are ignored here.
+		if (collider != sloMoTriggerCollider || isAttached || hasCatHitTheGround)
+			return;
+
+		sloMoTriggerCollider = null;
+
+		// Start from the live timeScale, so leaving mid ease-in turns around without a jump.
+		startSlowMoTransition(Time.timeScale, 1f, true);
+	}
+
+
+	private void startSlowMoTransition(float from, float to, bool easingOut)
+	{
+		timeScaleStart = from;
+		timeScaleEnd = to;
+		sloMoTransitionTimePassed = 0;
+		isSlowMoEasingOut = easingOut;
+		isSlowMoTransitionActive = true;
+	}
+
+
+	/// <summary>
+	/// Snaps straight back to normal time and the normal fixed timestep, cancelling any ease into
+	/// or out of slow-mo that is still running.
+	/// </summary>
+	private void restoreNormalTime()
+	{
+		Time.timeScale = 1f;
+		isSlowMoTransitionActive = false;
+		isSlowMoEasingOut = false;
+		sloMoTransitionTimePassed = 0;
+		sloMoTriggerCollider = null;
+		Time.fixedDeltaTime = GameConstants.FixedTimestepStart;
 	}
 
 
@@ -336,9 +394,7 @@
 		gameController.isCatFalling = false;
 
 		/// Remove from parent, and make sure park has right parent
-		Time.timeScale = 1f;
-		isSlowMoTransitionActive = false;
-		Time.fixedDeltaTime = GameConstants.FixedTimestepStart;
+		restoreNormalTime();
 		parent = collision.gameObject.transform;
 
 
@@ -577,6 +633,10 @@
 
 		gameController.catFallingNull.GetComponent<Animator>().Play("CatFallingNullIdle");
 
+		// Set before physics stops, so a trigger exit reported as the body stops simulating does
+		// not start an ease out of slow-mo.
+		hasCatHitTheGround = true;
+
 		// Physics stops and the cat is frozen, so it no longer falls, drifts or rolls.
 		rb.simulated = false;
 		gameController.isCatFalling = false;
@@ -584,8 +644,6 @@
 		/// Stops cat from rolling out from underneath newly spawned tea tray person
 		rb.constraints = RigidbodyConstraints2D.FreezeAll;
 
-		hasCatHitTheGround = true;
-
 		/// Detach object from its parent
 		rb.transform.parent = null;
 
@@ -604,9 +662,7 @@
             if (gameController.IsSfxOn()) 
                 audioSfx.GetComponent<AudioSource>().Play();
 
-			Time.timeScale = 1f;
-			isSlowMoTransitionActive = false;
-			Time.fixedDeltaTime = GameConstants.FixedTimestepStart;
+			restoreNormalTime();
 
 			gameController.RespawnCat();		
 		}
